In the mount window, every click on the groom button sends another groom request, even when the previous one is still unanswered. Quick clicks can therefore use up more items or currency than the player meant, because each click judges the bag by a count that may be out of date. Only one groom request should be outstanding at a time. Further groom clicks should do nothing until the mount experience update arrives, or until three seconds have passed, so that a lost answer never blocks the button for good. What each choice mode sends must stay the same.

The groom click runs its one-shot action, clears the foster lock, passes a level check and then goes straight into a chain on CurrentMode that ends in SendStateIdOptionalRequest. Nothing along that path asks whether an earlier request is still on its way. The button is as ready a millisecond after a send as it is a minute later, so the number of requests equals the number of clicks that get past the checks.

That matters most in mode 2. There the second argument depends on GetBagCount(140013): 0 when the count is above zero, 1 when it is not. The name RMB suggests that the 1 case spends currency, though that is an inference from the name. The count probably drops only once the server has answered, so a second click made before then decides on a number that is already stale.

Take mode 2, a Mounts record present, one such item in the bag, and two clicks 200 milliseconds apart with the answer arriving after 600. Today the first click reads 1 and sends RMB with 0. The second most likely reads 1 again and sends RMB with 0 again, although the item is already promised to the first. With an empty bag both clicks send RMB with 1, which is worse if that argument means what I think it does.

With the wait in place, the first click in that example sends RMB with 0 and starts a timer. The second arrives with 200 milliseconds on it, below the limit of 3000, and returns before touching anything. When the experience update comes in at 600 the timer is reset, and a click at 700 is judged afresh. If the bag then reports 0, that click sends RMB with 1, exactly as a single click on an empty bag does now.

The window already has the signal I need. Its header says it subscribes to mount experience updates when constructed, and OnMountInfo receives an ArmyEvent, yet all the handler does is look up ExpProgress and drop the result. That update is the natural sign that a groom has been processed, so ending the wait there needs no new message and no change to what the server sees. I put the call ahead of the lookup, so that trouble finding the element cannot keep the button waiting.

Relying on the update alone would be fragile. A refused groom may produce no experience update at all, and a dropped connection certainly will not, and then the button would stay dead until the window is rebuilt. So the wait expires by itself. Three seconds is a judgement call: long enough to cover an ordinary slow answer, short enough that a player who gets none can simply try again.

For the clock I use Stopwatch from System.Diagnostics. It is not affected by changes to the system time, and IsRunning doubles as the flag for an outstanding request, so there is no separate boolean to fall out of step with the time. Reset both stops it and zeroes it, which makes ending a wait safe to repeat when an update arrives that no groom caused.

I considered holding a click made during the wait and sending it when the update arrives. That would suit fast clickers, but it would send a possibly paid request at a moment the player did not choose, and I cannot be sure the bag count is already refreshed when the experience event fires. Dropping the click is the cautious answer, and the player only has to press again.

Using the foster lock as the marker is tempting, since it is set just before each send. But it is a string handed to the view model, it probably drives something on screen, and the click handler clears it itself at the start. Reading meaning into it would tie request control to display. The timer stays private to the window, and the lock keeps its present values. An ignored click also leaves the lock alone, because the new check sits before the line that clears it.

PendingCommonAction needs a decision. Today it runs on the next click before any check, and is then set to null. I keep that order, so an ignored click still runs it. Whoever sets the action probably cares that the button was pressed rather than that a request went out, and the click that the level check stops already behaves this way.

The mode chain has to be reworked anyway, since each of its five sends would otherwise need its own timer handling. Moving it into a method of its own lets the lock and the timer start together in one place, and the record lookup shared by modes 2 and 3 becomes one small check. The numbers 1, 2 and 3 get names used both by the box buttons and by the groom choice, so the two ends cannot drift apart.

Mode 3 currently counts the bag and compares it with 30, yet both arms set the same lock and send All with 0. With 45 items or with 5 the request is identical. I therefore drop the count and keep the single send. Whether fewer than 30 was once meant to send something else is not for this change to guess, since a different argument would alter what the server receives.

The timer must start only when something is really sent. In modes 2 and 3 a missing Mounts record still ends the click without a request, and starting a wait there would make the next click fail silently for no reason. So the record check comes first. I also start the timer just before the send rather than after it, so that an update handled during the send would end the wait instead of being overtaken by it. Two gaps remain that I accept: an unrelated experience update may end a wait early, and an answer later than three seconds may end the wait of the request that followed it. Both allow at most an occasional overlap, which every quick click causes today.

Tests should pin down that two quick clicks in mode 1 yield one request, Common with 0; that calling OnMountInfo in between yields two; and that a click after the limit goes through with no update. For mode 2 they should check the argument 0 with a count of 1 and 1 with a count of 0, and for mode 3 the argument 0 whatever the count. A missing record should send nothing and leave the next click free. Finally, an ignored click should leave the foster lock as it was and still run PendingCommonAction once.

@@ -3,10 +3,13 @@
  * button clicks into view model calls or requests through RequestSender. It subscribes to mount
  * experience updates when constructed and unsubscribes in OnDestroy. The box buttons set the view
  * model's choice mode, and ClickCommon reads that mode to choose which groom request to send.
+ * Only one groom request is outstanding at a time: after a send, further common clicks send nothing
+ * until a mount experience update arrives or the wait limit runs out.
  * Three public one-shot actions, when set, run once at the start of the box 2, mount and common
  * clicks and are then cleared.
  */
 using System;
+using System.Diagnostics;
 using global::Controls;
 using App.Events;
 using App;
@@ -55,6 +58,31 @@
         public Action PendingCommonAction;
         private EventSubscription expSubscription;
         
+        /// <summary>
+        /// Choice modes of the three box buttons. The boxes hand them to the view model, and
+        /// SendGroomRequest reads them back through CurrentMode.
+        /// </summary>
+        private const int ModeCommon = 1;
+        private const int ModeRMB = 2;
+        private const int ModeAll = 3;
+        
+        /// <summary>
+        /// Bag item whose count decides the second argument of the RMB groom request.
+        /// </summary>
+        private const int GroomItemId = 140013;
+        
+        /// <summary>
+        /// Longest time in milliseconds that an unanswered groom request holds back the next one.
+        /// A refused or lost request may never bring an experience update, so the wait has to end
+        /// by itself.
+        /// </summary>
+        private const long GroomWaitLimitMs = 3000;
+        
+        /// <summary>
+        /// Runs while a groom request is outstanding and is stopped at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch groomWait = new Stopwatch();
+        
         public MountPanel()
         {
             this.DataContext = new MountViewModel();
@@ -68,12 +96,14 @@
 		}
         
         /// <summary>
-        /// The choice modes 1, 2 and 3 set here are the three modes ClickCommon branches on.
+        /// The choice modes set by the three boxes are the modes SendGroomRequest branches on. A
+        /// box may be changed while a groom request is outstanding; the new mode then counts for
+        /// the next request.
         /// </summary>
         private void ClickBox1(StateButton btn)
         {
             MountViewModel exp = this.DataContext as MountViewModel;
-            exp.SetChoiceMode(1);
+            exp.SetChoiceMode(ModeCommon);
         }
         
         private void ClickBox2(StateButton btn)
@@ -83,13 +113,13 @@
                 this.PendingBox2Action = null;
             }
             MountViewModel exp = this.DataContext as MountViewModel;
-            exp.SetChoiceMode(2);
+            exp.SetChoiceMode(ModeRMB);
         }
         
         private void ClickBox3(StateButton btn)
         {
             MountViewModel exp = this.DataContext as MountViewModel;
-            exp.SetChoiceMode(3);
+            exp.SetChoiceMode(ModeAll);
         }
         
         /// <summary>
@@ -175,12 +205,21 @@
             }
 		}
 		
+		/// <summary>
+		/// Sends the groom request for the current choice mode, unless an earlier one is still
+		/// outstanding. The pending action runs on every click, also on one that is then ignored.
+		/// </summary>
 		private void ClickCommon(StateButton btn)
 		{
 		    if(null != this.PendingCommonAction)
 		    {
 		        this.PendingCommonAction();
 		        this.PendingCommonAction = null;
+		    }
+		    // An ignored click must not touch the foster lock of the outstanding request.
+		    if (IsWaitingForGroom())
+		    {
+		        return;
 		    }
 		    MountViewModel exp = this.DataContext as MountViewModel;
 		    // The foster lock is cleared first. If the level check below stops the click, it stays
@@ -195,43 +234,93 @@
 					null);
 				return;
 			}
-            if(exp.CurrentMode == 1)
-            {
-                exp.SetFosterLock("UIMounts_Foster"); 
-                RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.Common, 0);
-            }else if(exp.CurrentMode == 2)
-            {
-                var sid  = col_user.Collection.SelectedCollectionId;
-                ItemRef<LevelPriceRecord>  mcol= GameGlobals.GetInstance().GetDataManager().Mounts().GetItem(sid);
-                if(null != mcol){
-                    var cnt = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetBagCount(140013);
-                    if(cnt > 0)
-                    {
-                        exp.SetFosterLock("UIMounts_Foster"); 
-                        RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.RMB,0);
-                    }else
-                    {
-                        exp.SetFosterLock("UIMounts_Foster"); 
-                        RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.RMB,1);
-                    }
-                }
-            }else if(exp.CurrentMode == 3) //统一养成
-            {
-                // Mode 3 also requires a Mounts record for the selected id, and it sends All with
-                // 0.
-                var sid  = col_user.Collection.SelectedCollectionId;
-                ItemRef<LevelPriceRecord>  mcol= GameGlobals.GetInstance().GetDataManager().Mounts().GetItem(sid);
-                if(null != mcol){
-                    var cnt = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetBagCount(140013);
-                    if(cnt >= 30){
-                        exp.SetFosterLock("UIMounts_Foster"); 
-                        RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.All, 0);
-                    }else {
-                        exp.SetFosterLock("UIMounts_Foster"); 
-                        RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.All,0);
-                    }
-                }
-            }
+			SendGroomRequest(exp, col_user);
+		}
+		
+		/// <summary>
+		/// Picks the groom request for the view model's choice mode. ModeRMB and ModeAll also need
+		/// a Mounts record for the selected collection id; without one nothing is sent and no wait
+		/// starts.
+		/// </summary>
+		private void SendGroomRequest(MountViewModel exp, PlayerState user)
+		{
+			if (exp.CurrentMode == ModeCommon)
+			{
+				BeginGroomWait(exp);
+				RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.Common, 0);
+			}
+			else if (exp.CurrentMode == ModeRMB)
+			{
+				if (!HasMountRecord(user))
+				{
+					return;
+				}
+				// The second argument is 0 while the bag holds the groom item and 1 when it is out.
+				bool hasItem = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetBagCount(GroomItemId) > 0;
+				BeginGroomWait(exp);
+				if (hasItem)
+				{
+					RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.RMB, 0);
+				}
+				else
+				{
+					RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.RMB, 1);
+				}
+			}
+			else if (exp.CurrentMode == ModeAll) //统一养成
+			{
+				if (!HasMountRecord(user))
+				{
+					return;
+				}
+				// All is sent with 0 whatever the bag holds, so the bag is not counted here.
+				BeginGroomWait(exp);
+				RequestSender.GetInstance().SendStateIdOptionalRequest((int)GroomType.All, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the foster lock and starts the wait. Call it right before sending, so that an
+		/// update handled during the send can already end the wait.
+		/// </summary>
+		private void BeginGroomWait(MountViewModel exp)
+		{
+			exp.SetFosterLock("UIMounts_Foster");
+			this.groomWait.Reset();
+			this.groomWait.Start();
+		}
+		
+		/// <summary>
+		/// Safe to call when no groom request is outstanding.
+		/// </summary>
+		private void EndGroomWait()
+		{
+			this.groomWait.Reset();
+		}
+		
+		/// <summary>
+		/// True while a groom request is unanswered and younger than the wait limit. A wait that
+		/// has reached the limit is ended here.
+		/// </summary>
+		private bool IsWaitingForGroom()
+		{
+			if (!this.groomWait.IsRunning)
+			{
+				return false;
+			}
+			if (this.groomWait.ElapsedMilliseconds < GroomWaitLimitMs)
+			{
+				return true;
+			}
+			EndGroomWait();
+			return false;
+		}
+		
+		private bool HasMountRecord(PlayerState user)
+		{
+			var sid = user.Collection.SelectedCollectionId;
+			ItemRef<LevelPriceRecord> mcol = GameGlobals.GetInstance().GetDataManager().Mounts().GetItem(sid);
+			return null != mcol;
 		}
 		
 		private void ClickRMB(StateButton btn)
@@ -255,8 +344,13 @@
             return;
         } 
         
+        /// <summary>
+        /// A mount experience update counts as the answer to the outstanding groom request, so the
+        /// next common click may send again.
+        /// </summary>
         public void OnMountInfo(ArmyEvent a)
         {
+            EndGroomWait();
             
             var exp = FindChildElement("ExpProgress");
         }
